When an AISG user parameter is built, nothing records which parameter ID it carries. An ID that does not belong to the known set is accepted without a word, and a developer stepping through a message sees a bare byte that is easy to misread, since two different IDs both mean protocol version. Make these parameters diagnosable: report an unrecognised ID as a warning by default, let detailed output show each parameter created with its ID name and byte, and show the same description in the debugger. Accepted IDs and the bytes returned must not change.

The constructor takes an AISGUserParameter from the subclass, stores it in _ID and returns. The ID property then casts that field to a byte. Between those two steps nobody looks at the value, so the first sign of a wrong ID is probably a device that rejects or ignores a message, a long way from the line that picked the ID.

The enum type gives less protection than it seems to. C# allows any byte to be cast to a byte-backed enumeration, so a subclass can pass a value that matches no member, and the constructor stores it like any other. The comment beside the getter describes a second trap: 0x09 and 0x14 both denote protocol version, for different protocol versions. Both are legitimate, so no check can say which one is right, but a name next to the byte lets a person see which one was chosen.

The constructor is the right place to report from. The field is assigned there and nowhere else in the code I am touching, and every subclass has to pass through it, so one call covers all of them. The getter is the obvious alternative, but it is probably read whenever a message is encoded or inspected, and reporting there would repeat the same fact many times over. I leave the getter alone.

I want a trace source and not plain debug output, because the two kinds of report have different audiences. An unrecognised ID deserves a warning that appears without any setup, so the source starts at the Warning level. Ordinary creations are only interesting while chasing a problem, so they go out as Verbose and stay silent until someone raises the level. A named source also lets an application route or silence these events separately from its other tracing.

Throwing on an unknown ID would be louder, but it is the wrong answer here. A subclass may well use a byte the enumeration does not list yet, and today that works. Turning it into an exception would break such a subclass for the sake of diagnostics. The value is therefore still stored exactly as given, and ID still returns the same byte; the warning is the only difference.

Take a subclass that passes AISG20DeviceTypeSubstance. Today _ID holds that value, ID gives 0x15 and no output exists. Afterwards ID still gives 0x15, and at the default level there is still no output. With the level raised to Verbose, the event reads as the subclass name followed by "created as AISG20DeviceTypeSubstance (0x15)". Now take a subclass that passes 0xFF cast to the enumeration. Today it is stored silently and ID gives 0xFF. Afterwards ID still gives 0xFF, and a warning says the subclass was "created with unrecognised user parameter ID 0xFF".

Running code from a base constructor needs some care, since the subclass constructor body has not executed yet. The report therefore reads only the private field, which is already assigned by then, and the runtime type name, which is valid at that stage. It deliberately does not go through ID: that property is an override a subclass could override again, and calling it this early might touch state that is not ready. The consequence is that the report shows the ID handed to the constructor, which is the value worth checking.

The name and byte are put together in one description used by both the verbose event and the debugger display, so the two cannot drift apart. For a value without a member, the enumeration's own formatting would give just a decimal number, which looks odd beside a hex byte, so that case gets its own wording. The debugger attribute changes what a developer sees when inspecting these objects and nothing at run time. Leaving ToString untouched matters, because application code may rely on whatever it returns now.

Cost is modest but not zero. Each construction now performs one membership check on the enumeration, or two when the verbose text is built, and the first is needed at the default level because the warning depends on it. The verbose text is built only after the switch says that level is wanted, so normal operation formats no strings for known IDs. The wire byte doubles as the event id, which lets a listener filter on a single parameter kind. One effect to be aware of is that a trace listener that throws would now surface its exception from the constructor; I accept that as ordinary tracing behaviour.

The trace calls are compiled conditionally on the TRACE symbol, as all such calls in the platform are. Project templates normally define it for both debug and release builds, but the project settings still have to be checked. Without it the parameters behave as they do today and simply stay quiet.

A test should attach a listener to a trace source with the same name, or replace that assumption with whatever the platform's configuration offers, and pin three things. A known ID at the default level produces no event. An ID outside the enumeration produces exactly one warning containing the byte in two-digit hex, and construction still succeeds. In both cases ID returns the byte that was passed in, which guards the promise that diagnostics never alter what is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Mirotix.AISG.Library.HDLC.Parameters;
 
 namespace Mirotix.AISG.Library.HDLC.Parameters.AISGUser
@@ -6,6 +7,10 @@
     /// <summary>
     /// Base class for all user parameters
     /// </summary>
+    /// <remarks>
+    /// The creation of each parameter is reported to the "AISGUserParameter" trace source
+    /// </remarks>
+    [DebuggerDisplay("{IDDescription,nq}")]
     public abstract class AISGUserParameterBase : ParameterBase
     {
         #region Constructors
@@ -18,6 +23,9 @@
             // The ID is fixed by the subclass at construction; ID returns the enum value as the
             // wire byte.
             _ID = id;
+
+            // The subclass constructor has not run yet, so only _ID and the type name are reported.
+            TraceCreation();
         }
         #endregion Constructors
 
@@ -30,6 +38,27 @@
             // The cast to byte gives the wire ID; the enum values are not in numeric order, and
             // 0x09 and 0x14 both denote protocol version for different protocol versions.
             get { return (byte)_ID; }
+        }
+
+        /// <summary>
+        /// Whether the ID given at construction is a member of AISGUserParameter
+        /// </summary>
+        private bool IsKnownID
+        {
+            get { return Enum.IsDefined(typeof(AISGUserParameter), _ID); }
+        }
+
+        /// <summary>
+        /// The name and wire byte of the ID, for diagnostic output only
+        /// </summary>
+        private string IDDescription
+        {
+            get
+            {
+                return IsKnownID
+                    ? string.Format("{0} (0x{1:X2})", _ID, (byte)_ID)
+                    : string.Format("Unrecognised ID (0x{0:X2})", (byte)_ID);
+            }
         }
         #endregion Properties
 
@@ -91,11 +120,41 @@
         }
         #endregion Enumerations
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports the creation of this parameter, using the wire byte as the event ID
+        /// </summary>
+        private void TraceCreation()
+        {
+            if (!IsKnownID)
+            {
+                // Still accepted: a subclass may use an ID the enumeration does not list.
+                _Trace.TraceEvent(TraceEventType.Warning, (byte)_ID,
+                    "{0} created with unrecognised user parameter ID 0x{1:X2}",
+                    GetType().Name, (byte)_ID);
+                return;
+            }
+
+            // Do not build the description unless somebody wants to see it.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, (byte)_ID,
+                    "{0} created as {1}", GetType().Name, IDDescription);
+            }
+        }
+        #endregion Diagnostics
+
         #region Fields
         /// <summary>
         /// The ID of this parameter
         /// </summary>
         private AISGUserParameter _ID;
+
+        /// <summary>
+        /// Receives the diagnostics of all user parameters; only warnings are emitted by default
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("AISGUserParameter", SourceLevels.Warning);
         #endregion Fields
     }
 }
